The hunter listing breaks on odd ToPage values. Text, an empty value or a number too big for an int ends in an unhandled exception, and a negative number is accepted as the current page although no such page exists. Any ToPage value should lead to a real page: the first when it is unusable or below one, the last when it is past the end.

The requested page goes straight from the query string through Convert.ToInt32. That call turns a missing value into 0, but it throws FormatException for text or an empty string and OverflowException for digits that do not fit an int. The checks that come after the count only repair two cases: exactly 0 becomes 1, and anything above pc becomes pc. Nothing looks at values below zero, so the lower end of the range is effectively open. ToPage is typed or mangled easily in an address bar, and a wrong value there should cost the visitor nothing more than landing on a sensible page.

With 61 matching rows and 30 per page, pc is 3. Today ToPage=abc throws before the count is even prepared. ToPage=-5 passes both checks, since -5 is neither equal to 0 nor greater than 3, and topage stays -5. The topage <= 1 test still picks the first-page branch, so the rows are probably right, but the pager further down probably prints and links from the same negative number. With the new lines abc and -5 both give 1, and 99999999999, which overflows today, gives 3.

I read the value with long.TryParse rather than int.TryParse. The int version would stop the exceptions too, but it would send 99999999999 to page 1 while 50 goes to the last page, which is inconsistent for two requests that are both past the end. A long covers any number somebody is likely to enter; one that does not fit even a long is treated as unusable and gives page 1. A try/catch around the conversion would be clumsier and would still leave negative numbers alone.

The order of the two bounds matters. The lower bound has to come first and the upper bound second, because an empty listing has pc equal to 0. In that order topage ends as 0 when there are no rows, exactly as now, and the first-page branch still handles it. The other way round it would become 1 with a page count of 0. After both bounds the value lies between 0 and pc, so the cast to int cannot lose anything, and topage can be declared there under its old name and type for the code that follows. The comments about the conversion and about Convert.ToInt32(null) stop being true, so they are reworded with it.

A test should pin down, for a page count of 3, that a missing value, an empty one, 0, -5 and abc all give 1, that 2 gives 2, and that 4 and 99999999999 give 3. It should also hold the empty listing at 0, whatever page is asked for, because that is the case a careless reordering of the bounds would alter. Ordinary page numbers from 1 to pc come out the same as before.

@@ -70,8 +70,13 @@
                 int ps = 30; // 每页显示记录个数
                 int ac;  // 总记录数 
                 int pc;  // 页数
-                // A missing ToPage converts to 0; a non-numeric value throws FormatException.
-                int topage = Convert.ToInt32(Request.QueryString["ToPage"]);
+                // A ToPage that is missing or not a number asks for page 1. It is read as a long so
+                // that a number too large for an int still counts as a page past the end.
+                long asked;
+                if (!long.TryParse(Request.QueryString["ToPage"], out asked))
+                {
+                    asked = 1;
+                }
                 string mystr = "select count(id) from [Hunter_Manage] where ispast='猎头中..'";
                 string connectionString = ConfigurationManager.ConnectionStrings["jaldeRex"].ToString();
                 SqlConnection mycon = new SqlConnection(connectionString);
@@ -89,11 +94,20 @@
                 {
                     pc = ac / ps;
                 }
-                // Convert.ToInt32(null) is 0, so a missing or zero ToPage becomes page 1.
-                if (topage == Convert.ToInt32(null)) { topage = 1; }
+                // Zero and negative pages do not exist, so they become page 1. This has to come
+                // before the upper bound, which may lower the page to 0 again.
+                if (asked < 1)
+                {
+                    asked = 1;
+                }
                 // Pages past the end are clamped to the last page. With no rows pc is 0, so topage
                 // becomes 0, which the topage <= 1 branches treat as the first page.
-                if (topage > pc) { topage = pc; }
+                if (asked > pc)
+                {
+                    asked = pc;
+                }
+                // asked now lies between 0 and pc, so it always fits an int.
+                int topage = (int)asked;
                 string sqlstr;
                 SqlDataAdapter sda;
                 if (topage <= 1)
